Turning the event webhook on or off from a configuration flag is awkward. The webhook service only offers separate enable and disable calls, so every caller with a boolean setting has to branch on it and pick the right one. The same small conditional then gets repeated wherever the flag is applied. I would like a single call, usable as `service.SetEnabledAsync(flag)`, that takes the desired state and returns the same result the matching enable or disable call gives. Existing implementations of the service should not need any changes, and the service documentation should point to the new call.

The interface describes the SendGrid webhook operations one endpoint at a time. `EnableAsync` and `DisableAsync` are separate members, and both return `Task<SendGridResult<string>>`. That matches the API, but it is not how applications usually hold this setting. Most keep a single boolean, for example "event webhook on", in configuration. Applying that value means writing `flag ? EnableAsync() : DisableAsync()` at each call site. The doc comments give no hint that the two calls belong together, so every caller has to work this out again.

The obvious fix would be a new interface member such as `SetEnabledAsync(bool)`. It does not fit well. `WebHookService` implements every member of `IWebHookService`, so a new abstract member would break that class and any test doubles or other implementers. A default interface method would avoid the break, but it depends on the language version and runtime the library targets, which I would rather not assume. An extension method on `IWebHookService` needs no change to any implementer and works for mocks as well. The toggle is pure composition of two members the interface already has, so the extension method is the right choice.

I will put the extension class in this file, in the same namespace as the interface. Any caller that can already name `IWebHookService` gets the new method without adding a using. That includes code reaching the service through the manager's `WebHook` or `WebHookService` property. `SetEnabledAsync(this IWebHookService service, bool enabled)` returns exactly the task from the chosen underlying call. It is not marked async and does not await. Nothing is wrapped, so the `SendGridResult<string>` the caller receives is the same object `EnableAsync` or `DisableAsync` would produce. The success or failure information in that result is passed through unchanged.

The main edge case is a null receiver. Extension methods can be invoked on null, and without a check the failure would be a `NullReferenceException` from inside the helper. I check `service` and throw `ArgumentNullException` with the parameter name. This needs `using System;`, which the file does not import yet. The method is not async, so the exception is thrown synchronously at the call rather than surfacing from a faulted task. I think that is the better behaviour for a programming error, and I will say so only through the exception type. No other input validation applies, since a bool has no invalid values.

The documentation needs updating too. The interface summary lists "enabling" among the covered operations. It should now also mention disabling and the single-flag toggle. `EnableAsync` and `DisableAsync` each get a `seealso` pointing to the new helper, so someone reading either member finds the combined call. None of the existing member signatures or their comments about endpoints change.

For examples, consider a caller holding `enabled = true`. Today it has to write the conditional itself and ends up calling `EnableAsync()`. With the helper, `SetEnabledAsync(true)` calls `EnableAsync()` once and `DisableAsync()` not at all, and returns that task. With `enabled = false`, the helper calls only `DisableAsync()`. When `service` is null, the call throws `ArgumentNullException` with `ParamName` equal to "service". It does not fail later with a null reference.

A test should use a mocked `IWebHookService`. It should verify that `true` invokes `EnableAsync` exactly once and never `DisableAsync`, and the reverse for `false`. It should check that the returned task is the same instance the mock returns, and that a null service throws `ArgumentNullException` before any member is touched. No change to `WebHookService`, `ISendGridManager` or `SendGridManager` is needed.

@@ -1,13 +1,15 @@
 using PeltaZa.Common.SendGrid.Model;
 using PeltaZa.Common.SendGrid.Model.WebHook;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PeltaZa.Common.SendGrid.Services.Interfaces
 {
     /// <summary>
-    /// Covers both the event webhook (settings, enabling, testing) and inbound parse (settings and
-    /// statistics).
+    /// Covers both the event webhook (settings, enabling, disabling, testing) and inbound parse (settings and
+    /// statistics). To enable or disable the event webhook from a single flag, use
+    /// <see cref="WebHookServiceExtensions.SetEnabledAsync"/>.
     /// </summary>
     public interface IWebHookService : ISendGridServiceBase
     {
@@ -31,12 +33,14 @@
         /// Use this endpoint to update your event webhook settings if you have an event webhook.
         /// Webhook: https://api.sendgrid.com/v3/user/webhooks/event/settings: https://catalog.pstmn.io/documentation/2440486/sendgrid-v3-api-39142f57-b35e-4b66-92ec-802cf74b7dfa/reference/7f2a8f96-2167-4c0e**-398c-4d8**e20819e9
         /// </summary>
+        /// <seealso cref="WebHookServiceExtensions.SetEnabledAsync"/>
         /// <returns></returns>
         Task<SendGridResult<string>> EnableAsync();
 
         /// <summary>
         ///  Use this endpoint to disable the event webhook on your account.
         /// </summary>
+        /// <seealso cref="WebHookServiceExtensions.SetEnabledAsync"/>
         /// <returns></returns>
         Task<SendGridResult<string>> DisableAsync();
 
@@ -61,4 +65,28 @@
         /// <returns></returns>
         Task<SendGridResult<List<WebHookParseStatistic>>> GetParseStatisticsAsync();
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="IWebHookService"/>.
+    /// </summary>
+    public static class WebHookServiceExtensions
+    {
+        /// <summary>
+        /// Enables or disables the event webhook on your account depending on <paramref name="enabled"/>.
+        /// Calls <see cref="IWebHookService.EnableAsync"/> when true and <see cref="IWebHookService.DisableAsync"/>
+        /// when false, and returns exactly what that call returns.
+        /// </summary>
+        /// <param name="service">The webhook service to use.</param>
+        /// <param name="enabled">True to enable the event webhook, false to disable it.</param>
+        /// <returns></returns>
+        public static Task<SendGridResult<string>> SetEnabledAsync(this IWebHookService service, bool enabled)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            return enabled ? service.EnableAsync() : service.DisableAsync();
+        }
+    }
 }
